Several navigation tests wait a limited number of frames for a scene change and carry on as if it had arrived, even when it never did. The check that the next scene's main info box stands in place at once can end up measuring the box of the scene just left. A loading scene that never finishes, or a navigator slide slower than expected, surfaces only later as a misleading failure. A wait whose event does not arrive should fail there and say what was missing, and the info box check should only ever judge the next scene.

The weak spot is what happens when a bounded wait runs out. Settle loops for up to 600 frames while the loading scene is loaded, and the info box test loops for up to 600 frames until a different MainInfoBox instance has drawn a box. Both loops end in the same way whether the event came or the counter hit its limit, and nothing afterwards distinguishes the two. The limits are sensible, since a test must not hang, but reaching one means failure and the code treats it as success.

The info box case is the worse one because it can pass for the wrong reason. Suppose the right arrow key does nothing. The instance stays equal to previous, the loop spends all 600 frames, one more frame runs, and the assertion compares top with the y of the first box that MainInfoBox drew. That box belongs to the old scene, and top was probably measured on that same box at rest, so the comparison probably holds. The test then claims that the next scene's box does not fade, although no next scene was reached.

In Settle the result is mostly confusion. If the loading scene is still loaded after 600 frames, Settle runs 30 more and calls Engine.CloseDialogs on it. The caller then fails on whatever it looks at next: a wrong level name if it checks that first, or a missing control if it searches the GUI. Neither tells me that loading never ended.

The navigator test has a related gap at the other end of the wait. After the arrow click and after the drag it runs a fixed 70 frames and then calls Settle, trusting that the slide has requested the scene by then. Take a slide that needs 80 frames. Today 70 frames pass, Settle runs two more, its loop sees the old level rather than the loading scene and stops immediately, and 30 further frames bring the count to 102. The request came only 22 frames before that, so the level assertion may well run while the loading scene is still up. With the new waiting, frames run until the old level is left, around frame 80, and only then does Settle begin its own wait.

I want one place that owns the limit, so I add WaitWhile, which takes a condition and a description of the awaited event. It runs at most 600 frames while the condition holds and then asserts that it no longer holds, with a message naming the event and the loaded level. Evaluating the condition once more after the loop matters: an event that arrives exactly on frame 600 still counts as arrived. For the ignored key, the new code stops after those 600 frames with a message about the next scene's main info box and never reaches the position check.

For the navigator I add SettleAfterSlide, which waits until the named level is no longer loaded and then calls Settle. Simply raising 70 to a larger number would only move the guess. I also considered making Settle itself insist on having seen the loading scene, but a short load could be over before Settle starts looking, and that would turn a correct run into a failure. So Settle keeps its two opening frames and its 30 closing ones, and callers still have to assert which level they reached.

In the info box test I also assert that the angiogenesis scene is loaded before comparing positions. A new instance shows that the old box is gone, but not which scene the new one belongs to. The single extra frame after the wait stays, because the position should still be judged early, before a fade could finish; going through Settle there would add 30 frames and blunt the check.

When every event arrives in time, the waits in Settle and in the info box test run as many frames as before. The navigator test probably runs fewer, since it no longer sits out a full 70. What deserves checking is that the drag still works when it starts sooner after the first slide; Settle's 30 frames should cover that. The comments that mention 70 frames and the old limits have to follow, and the header should say that an exhausted wait fails the test.

@@ -2,7 +2,8 @@
  * Each test resets the engine, boots into the first scene of the structure and dismisses the
  * dialogs, then clicks recorded GUI rects, presses keys or moves the mouse frame by frame. It
  * asserts the loaded level, the scene manager's position and the controls the GUI recorded. Settle
- * follows each scene request and waits through the loading scene. Of and Drawn search the host's
+ * follows each scene request and waits through the loading scene; a wait for an event that does
+ * not come fails the test and names the event. Of and Drawn search the host's
  * control records by owner, kind and style. Two tests replace DioramaInfo.sceneStructure before
  * booting to try other grid layouts.
  */
@@ -23,13 +24,28 @@
 		Engine.CloseDialogs();
 	}
 
+	// Runs up to 600 frames while the condition holds and fails if it still holds after them.
+	static void WaitWhile(System.Func<bool> pending, string awaited)
+	{
+		for (int i = 0; i < 600 && pending(); i++) Host.Frame();
+		// Asked once more, so that an event on the very last frame still counts.
+		Assert.False(pending(), "Waited 600 frames in vain for " + awaited + "; loaded level: " + Application.loadedLevelName);
+	}
+
+	// Waits for a scene the navigator slides to: until the given level is left, then as Settle does.
+	static void SettleAfterSlide(string level)
+	{
+		WaitWhile(() => Application.loadedLevelName == level, "the navigator to leave " + level);
+		Settle();
+	}
+
 	// Waits for a requested scene: the loading scene, then the scene itself.
 	static void Settle()
 	{
 		Host.RunFrames(2);
-		// Two frames let the request reach the loading scene; then up to 600 frames wait while it
-		// stays loaded, and 30 more let the new scene start before dialogs are closed.
-		for (int i = 0; i < 600 && Application.loadedLevelName == SceneManager.loadingSceneName; i++) Host.Frame();
+		// Two frames let the request reach the loading scene; then the wait lasts while it stays
+		// loaded, and 30 more frames let the new scene start before dialogs are closed.
+		WaitWhile(() => Application.loadedLevelName == SceneManager.loadingSceneName, "the loading scene to end");
 		Host.RunFrames(30);
 		Engine.CloseDialogs();
 	}
@@ -81,11 +97,10 @@
 	{
 		Engine.Fresh();
 		Open();
-		// At the row start the navigator draws a single button; 70 frames after the click, column
-		// 1 (angiogenesis) is loading.
+		// At the row start the navigator draws a single button; after the click it slides to
+		// column 1 (angiogenesis) and loads it.
 		Engine.Click(Of("Navigator", "Button").Single().rect.Value);
-		Host.RunFrames(70);
-		Settle();
+		SettleAfterSlide(DioramaInfo.SCENE_GROWTH);
 		Assert.Equal(DioramaInfo.SCENE_ANGIOGINESIS, Application.loadedLevelName);
 
 		Mouse(300, 60, true);
@@ -93,8 +108,7 @@
 		// on, from angiogenesis to metastasis.
 		for (int x = 280; x >= 100; x -= 20) Mouse(x, 60, true);
 		Mouse(100, 60, false);
-		Host.RunFrames(70);
-		Settle();
+		SettleAfterSlide(DioramaInfo.SCENE_ANGIOGINESIS);
 		Assert.Equal(DioramaInfo.SCENE_METASTASIS, Application.loadedLevelName);
 
 		Engine.Click(Drawn("options"));
@@ -273,10 +287,11 @@
 		// the main info box of the next scene does not fade: it stands at its place from its first frames
 		MainInfoBox previous = MainInfoBox.instance;
 		Engine.Key(KeyCode.RightArrow);
-		// Waits until a new MainInfoBox instance has drawn a box, up to 600 frames, then one frame
-		// more.
-		for (int i = 0; i < 600 && (ReferenceEquals(previous, MainInfoBox.instance) || Of("MainInfoBox", "Box").Count == 0); i++) Host.Frame();
+		// Waits until a new MainInfoBox instance has drawn a box, then one frame more. Without the
+		// new instance the check below would measure the box of the scene just left.
+		WaitWhile(() => ReferenceEquals(previous, MainInfoBox.instance) || Of("MainInfoBox", "Box").Count == 0, "the main info box of the next scene");
 		Host.Frame();
+		Assert.Equal(DioramaInfo.SCENE_ANGIOGINESIS, Application.loadedLevelName);
 		Assert.Equal(top, Of("MainInfoBox", "Box")[0].rect.Value.y);
 	}
 
